The median calculator can only report the middle of a list. Reports that need a quartile or a 90th percentile have no way to get one, although the class can already find a value at any rank. Let callers ask for a whole-number percentile from 0 to 100. It should return an actual list value as decimal or double, and reject other percentages. Median results must stay the same.

The header comment already describes most of what a percentile needs. SelectNth finds the value at a given zero-based rank by partitioning around a pivot, so large inputs are never fully sorted. The only public way in, though, is ComputeScaledMedian, which gives the middle and nothing else. For the list 10, 20, 30, 40 a caller can obtain 25, but there is no call that gives the lower quartile or the 90th percentile. The gap is in what the class exposes, not in its algorithm.

I add ComputeScaledPercentile next to the median. It turns a percentage into a rank, passes that rank to SelectNth and sends the answer through Coerce with the caller's dataType, as the median does with its own result. I choose the nearest-rank rule over interpolation. Interpolating needs a weighted mix of two neighbours, while the arithmetic the median uses here is only an Add followed by a Divide by 2L. Nearest rank also needs just one selection, and it always returns a value that is really in the list, apart from its conversion to decimal or double.

The rank is the count times the percentage, divided by 100 and rounded up, then reduced by one because ranks start at zero. With 10, 20, 30, 40, 25 percent gives position 1 and returns 10, and 75 percent gives position 3 and returns 30. With 20 values, 90 percent gives position 18, so index 17. I do the multiplication in long, because an int product would overflow once a list passes roughly 21 million values at 100 percent. Integer rounding also avoids a double product landing just above a whole number and moving the rank by one.

The ends need care. Zero percent gives position 0, which would become index -1, so it is held at index 0 and returns the smallest value. One hundred percent gives the last index and so the largest. Anything below 0 or above 100 has no meaning, and I throw ArgumentOutOfRangeException instead of quietly clamping it. An empty list gets no special treatment: it reaches SelectNth with index 0 and probably fails there as it does for the median, which still has to be checked. One difference deserves a place in the method's comment: 50 percent of 10, 20, 30, 40 is 20, the lower middle value, whereas the median averages 20 and 30 to 25. For an odd count the two agree.

ComputeScaledMedian keeps its signature and its body, so present callers get what they get today. The header comment calls it the one public entry point, which stops being true, so that text has to change as well. Tests should pin down 0, 25, 50, 75 and 100 percent on the four-value list in shuffled order, a list with duplicates, agreement with the median on an odd count, both the decimal and the double result type, and the exception at -1 and 101.

@@ -1,9 +1,9 @@
 /*
- * Computes medians of lists of CriteriaValue without fully sorting large inputs. SelectNth finds
- * the value at a given zero-based rank by partitioning around a pivot. The pivot comes from
- * PivotMedian, a median of medians over groups of nine, which calls SelectMedian and so recurses
- * back into SelectNth. ComputeScaledMedian is the public entry point and converts its result to
- * decimal or double.
+ * Computes medians and percentiles of lists of CriteriaValue without fully sorting large inputs.
+ * SelectNth finds the value at a given zero-based rank by partitioning around a pivot. The pivot
+ * comes from PivotMedian, a median of medians over groups of nine, which calls SelectMedian and so
+ * recurses back into SelectNth. ComputeScaledMedian and ComputeScaledPercentile are the public
+ * entry points and convert their results to decimal or double.
  */
 using System;
 using System.Collections.Generic;
@@ -223,5 +223,24 @@
 			}
 			return result3;
 		}
+
+		/// <summary>
+		/// Returns the value at a percentile from 0 to 100 by the nearest-rank rule: the smallest
+		/// value that has at least that percentage of the list at or below it. Nothing is averaged,
+		/// so for an even count 50 gives the lower middle value, unlike ComputeScaledMedian. The
+		/// value is coerced in the same way as the median.
+		/// </summary>
+		public CriteriaValue ComputeScaledPercentile(ValueList<CriteriaValue> values, int dataType, int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The percentile must lie between 0 and 100.");
+			}
+			// The one-based position is rounded up. For example, 90 percent of 20 values is
+			// position 18, index 17. Zero percent gives position 0 and takes the smallest value.
+			long position = ((long)values.Size() * percent + 99L) / 100L;
+			int index = (position > 0L) ? (int)(position - 1L) : 0;
+			return MedianCalculator.Coerce(this.SelectNth(values, index), dataType);
+		}
 	}
 }
